The teacher skill tests mostly look at the moment a skill is at work. They say little about when it should not be: a skill set off by a distraction is never tried without one, a warning is not shown to be harmless, and after an effect ends some of what it changed goes unchecked, such as the hearing after anger management or in-thought. A skill without a script is only checked for being absent. We want these edges pinned, so that a skill starting too early, or leaving something behind, fails a test. No existing check may be lost.

The tests for the timed skills follow one pattern: note the width of the view, set the skill off, check the widened value, wait, check that the view is back. That covers the middle of the effect well. What I miss are the two edges, the time before the skill may act and the time after it must have stopped.

Anger management shows the gap best. Its test notes both view and hearing, checks that the view grows by 1.3 and the hearing by 1.65, and reads a view speed of 35. After the last wait it compares only the view. If the skill restored the view and forgot the hearing, the test would still pass.

With numbers: say the hearing starts at a width of 2. While the skill is active it is 3.3. If it stays at 3.3 after the ten seconds, the present last check compares the view with itself as it was, finds it equal and passes. Under the new lines the hearing is compared as well, 2 against 3.3, and the test fails where it should.

The others have smaller versions of the same hole. Compensating checks view and walking speed at the end, but not the hearing or the speed of the view. The special glasses check that the skill influences the view speed and never that this stops. In thought, the test sees the view switched on again and does not ask about the hearing. Immunity is asked whether it is over, but nobody looks at the denied icon, or at whether the teacher can really be distracted again.

Since the same question comes up at the end of three tests, I want one helper that asks all of it: view and hearing at the given widths, and no influence on the speed of the walk or of the view. Writing four assertions into each test would work too, but that is how the present differences between them come about. The helper contains every comparison it replaces, so the checks on the view and on the walking speed after compensating survive inside it.

The same helper serves the warning phase. Anger management pauses the teacher for about three seconds before it acts, and so do the special glasses. Today the tests only confirm the pause. If the view widened as soon as the warning began, the later check for 1.3 would pass all the same. Asking during the pause whether everything is still untouched separates warning from effect, which matters to a player who uses the warning to get out of sight.

For compensating there is no such pause, so the early edge is the distraction itself. I split the wait of 1.1 seconds into 0.5 and 0.6 and ask in between that the walking speed is not yet influenced. I leave the widths out of that question on purpose: a distraction may well do something to the teacher's senses by itself, and that is not what this test is about.

Then there is the trigger that never comes. Compensating and anger management are both meant to follow a distraction, and both tests cause one straight away. A skill that also went off at a waypoint would not be noticed. I add a case for each in which the teacher simply patrols and is checked once a second for eight seconds.

Eight seconds is not arbitrary. The glasses test expects the pause at a waypoint within four seconds, and the warning takes about three more. Anger management wrongly set off at that waypoint would therefore be active by about the seventh second, and since its effect lasts about ten, the check at eight seconds would see it. Compensating would show sooner. A shorter patrol could end inside the warning and prove nothing.

For immunity, the end of the effect gets two more questions: the icon must be gone, and a fresh distraction must take hold. I poll for the distracted status for up to a second instead of reading it at once, because I only infer that the status is set by the call itself, and a frame of delay would be no fault.

The early edge of immunity gets its own case. While the teacher is still charging he is not undistractable, so the Jock's blowtube should hit. This also guards against a misleading success: checks that he is not distracted would pass just as well if the blowtube never reached him. Two seconds are allowed for the hit, which stays inside the charge of about three.

The skill without a script is the odd input among these. Its test finds no component and no pause, and stops there. I add that the copy interval is the plain 2, that the Cheerleader's charm amount is above 1, and that neither neutral pupil is lovely. The 2 rests on my understanding that the lullaby adds two seconds to reach 4; that value, and the normal charm amount, are what I would confirm first when running the tests.

A second case lets that same teacher go through a distraction. When it ends there is no component to set off, which is exactly where a missing guard would probably show up as an error. The test compares view and hearing with their starting widths, confirms that there is still no skill and relies on the usual check for errors. I cannot use the shared helper here, because it asks the skill component, and here there is none.

What remains to be checked is whether every skill really behaves this way today. I expect so, since the tests already show the view returning and the walking speed released, but the hearing and the view speed have not been asked about at these points. If one of the new assertions fails, the skill needs looking at, and the assertion should not be softened to fit. No game code is touched here, and the existing waits add up to the same totals, so the old checks still fall at the moments they were written for.

@@ -25,6 +25,26 @@
 		Rolls(lowest: true);
 	}
 
+	// View and hearing as wide as given, and no skill at work on the speed of his walk or his view.
+	private static void AssertUninfluenced(Vector3 view, Vector3 hearing) {
+		Assert.Equal(view, Teacher().viewDetection.transform.localScale);
+		Assert.Equal(hearing, Teacher().hearDetection.transform.localScale);
+		Assert.False(TeacherSkill().HasMoveSpeedInfluence());
+		Assert.False(TeacherSkill().HasViewSpeedInfluence());
+	}
+
+	// The patrol alone sets nothing off: eight seconds take him past his first waypoint (within
+	// four) and past the three seconds' warning that a skill set off there would give.
+	private static void AssertUntouchedByThePatrol() {
+		Vector3 view = Teacher().viewDetection.transform.localScale;
+		Vector3 hearing = Teacher().hearDetection.transform.localScale;
+		for (int second = 0; second < 8; second++) {
+			PlayerLoop.Wait(1);
+			AssertUninfluenced(view, hearing);
+		}
+		TestGame.AssertNoErrors();
+	}
+
 	private static void CharmNeutral1() {
 		Get<CharmingScript>("Neutral1").AddCharmingPoints(Config.Classroom.maxCharmPoints);
 		Get<CharmingScript>("Neutral1").SetCharmDelay(60);
@@ -61,15 +81,24 @@
 	public void CompensatingAfterADistractionWidensTheViewAndSlowsTheWalk() {
 		Start(prepare: Lowest, skill: TeacherSkills.Compensate);
 		Vector3 view = Teacher().viewDetection.transform.localScale;
+		Vector3 hearing = Teacher().hearDetection.transform.localScale;
 		Get<VisualEffectScript>("Teacher1").Distract(1, null);
-		PlayerLoop.Wait(1.1f);
+		// Not yet while the distraction lasts.
+		PlayerLoop.Wait(0.5f);
+		Assert.False(TeacherSkill().HasMoveSpeedInfluence());
+		PlayerLoop.Wait(0.6f);
 		Assert.Equal(view.x * 1.2f, Teacher().viewDetection.transform.localScale.x, 3);
 		Assert.True(TeacherSkill().HasMoveSpeedInfluence());
 		Assert.Equal(0.3f, TeacherSkill().GetMoveSpeed());
 		PlayerLoop.Wait(30);
-		Assert.Equal(view, Teacher().viewDetection.transform.localScale);
-		Assert.False(TeacherSkill().HasMoveSpeedInfluence());
-		TestGame.AssertNoErrors();
+		AssertUninfluenced(view, hearing);
+		TestGame.AssertNoErrors();
+	}
+
+	[Fact]
+	public void CompensatingWaitsForADistraction() {
+		Start(prepare: Lowest, skill: TeacherSkills.Compensate);
+		AssertUntouchedByThePatrol();
 	}
 
 	[Fact]
@@ -148,14 +177,22 @@
 		Get<VisualEffectScript>("Teacher1").Distract(1, null);
 		PlayerLoop.Wait(1.1f);
 		Assert.True(Teacher().IsPause());
+		// The warning itself changes nothing yet.
+		AssertUninfluenced(view, hearing);
 		PlayerLoop.Wait(3);
 		Assert.False(Teacher().IsPause());
 		Assert.Equal(view.x * 1.3f, Teacher().viewDetection.transform.localScale.x, 3);
 		Assert.Equal(hearing.x * 1.65f, Teacher().hearDetection.transform.localScale.x, 3);
 		Assert.Equal(35f, TeacherSkill().GetViewSpeed());
 		PlayerLoop.Wait(10.2f);
-		Assert.Equal(view, Teacher().viewDetection.transform.localScale);
-		TestGame.AssertNoErrors();
+		AssertUninfluenced(view, hearing);
+		TestGame.AssertNoErrors();
+	}
+
+	[Fact]
+	public void AngerManagementWaitsForADistraction() {
+		Start(prepare: Lowest, skill: TeacherSkills.AngerManagement);
+		AssertUntouchedByThePatrol();
 	}
 
 	[Fact]
@@ -178,6 +215,23 @@
 		// For 15 seconds.
 		PlayerLoop.Wait(11);
 		Assert.False(TeacherSkill().IsUnDistractable());
+		Assert.False(Teacher().deniedIcon.gameObject.activeSelf);
+		// From then on a distraction takes hold again.
+		Get<VisualEffectScript>("Teacher1").Distract(1, null);
+		Assert.True(Until(() => Has("Teacher1", Status.Distracted), 1));
+		TestGame.AssertNoErrors();
+	}
+
+	[Fact]
+	public void ATeacherStillChargingHisImmunityIsDistracted() {
+		Start(prepare: Lowest, skill: TeacherSkills.Immunity);
+		Assert.True(Until(() => Teacher().IsPause(), 4));
+		Assert.False(TeacherSkill().IsUnDistractable());
+		Assert.False(Teacher().deniedIcon.gameObject.activeSelf);
+		// Within the three seconds of the charge.
+		Skill("Jock", Config.Skills.uuids.Blowtube).Execute();
+		Commands.Run("tap Teacher1");
+		Assert.True(Until(() => Has("Teacher1", Status.Distracted), 2));
 		TestGame.AssertNoErrors();
 	}
 
@@ -249,6 +303,7 @@
 		Assert.Equal(0, Singleton<DetentionPointsManager>.Instance.GetDetentionPoints());
 		PlayerLoop.Wait(12);
 		Assert.True(Teacher().viewDetection.activeSelf);
+		Assert.True(Teacher().hearDetection.activeSelf);
 		Assert.False(Teacher().IsPause());
 		TestGame.AssertNoErrors();
 	}
@@ -257,13 +312,16 @@
 	public void SpecialGlassesWidenTheViewAndTurnItFaster() {
 		Start(prepare: Lowest, skill: TeacherSkills.SpecialGlasses);
 		Vector3 view = Teacher().viewDetection.transform.localScale;
-		Assert.True(Until(() => Teacher().IsPause(), 4));
+		Vector3 hearing = Teacher().hearDetection.transform.localScale;
+		Assert.True(Until(() => Teacher().IsPause(), 4));
+		// The warning itself changes nothing yet.
+		AssertUninfluenced(view, hearing);
 		PlayerLoop.Wait(3.1f);
 		Assert.Equal(view.x * 1.3f, Teacher().viewDetection.transform.localScale.x, 3);
 		Assert.True(TeacherSkill().HasViewSpeedInfluence());
 		Assert.Equal(30f, TeacherSkill().GetViewSpeed());
 		PlayerLoop.Wait(15);
-		Assert.Equal(view, Teacher().viewDetection.transform.localScale);
+		AssertUninfluenced(view, hearing);
 		TestGame.AssertNoErrors();
 	}
 
@@ -299,6 +357,26 @@
 		Start(skill: TeacherSkills.StayOnTarget);
 		Assert.Null(TeacherSkill());
 		Assert.False(Teacher().IsPause());
+		// No skill of the start is at work in its stead: copying, charming and the pupils are as ever.
+		PlayerLoop.RunFrame();
+		Assert.Equal(2f, Find("Nerd").GetComponent<SkillCopyController>().GetCopyInterval());
+		Assert.True(Find("Cheerleader").GetComponent<SkillCharmController>().GetCharmAmount() > 1);
+		Assert.False(Get<CharmingScript>("Neutral1").IsLovely());
+		Assert.False(Get<CharmingScript>("Neutral2").IsLovely());
+		TestGame.AssertNoErrors();
+	}
+
+	[Fact]
+	public void ATeacherWithoutASkillScriptComesOutOfADistractionUnchanged() {
+		Start(skill: TeacherSkills.StayOnTarget);
+		Vector3 view = Teacher().viewDetection.transform.localScale;
+		Vector3 hearing = Teacher().hearDetection.transform.localScale;
+		// Its end finds no skill to set off.
+		Get<VisualEffectScript>("Teacher1").Distract(1, null);
+		PlayerLoop.Wait(1.1f);
+		Assert.Null(TeacherSkill());
+		Assert.Equal(view, Teacher().viewDetection.transform.localScale);
+		Assert.Equal(hearing, Teacher().hearDetection.transform.localScale);
 		TestGame.AssertNoErrors();
 	}
 
